When a user edits a list cell, the cell passes the old and the new text to its listeners and then forgets the new text. Until the value really changes, the cell looks as if nothing had been asked, so the display cannot mark it as waiting or show what was entered. A cell should know that an edit is awaiting its result and which text was proposed, announce when that changes, and let the edit be dropped. A new value settles it. A request nobody listens to, one repeating the current text, or one whose listener fails must not count as waiting.

RequestEditValue does a single thing today: it raises EditingCellValue with Value and nextValue. The comment above it says that Value is not changed there, and that is sensible, because the cell only proposes a text and somebody else decides. The consequence is that once the event has been raised, the proposed text lives only in the event arguments. The cell itself keeps no trace of it.

That matters because the answer does not have to come at once. The list view model subscribes to EditingCellValue and passes NextValue on in a message, so the confirmed text probably arrives some time later. Take a cell whose Value is "5" and a call to RequestEditValue("7"). Under the present lines the handlers get "5" and "7", and afterwards the cell still says "5" with no hint that "7" is on its way. Under the new lines the handlers get the same two texts, but HasPendingEdit is true and PendingValue is "7" until Value is assigned.

The shortcut would be to write nextValue into Value straight away. I reject it because it breaks the documented rule, and a refused edit would then leave a wrong text in the cell with nothing to go back to. Keeping the proposal beside Value leaves Value as the last known real text. I also want a separate flag instead of reading a null PendingValue as "nothing pending": nextValue is a plain string, so a proposal of null is possible and has to be told apart from no proposal.

The edit has to settle somewhere, and the natural point is the Value setter. Value therefore becomes a property over a field, and every assignment clears the pending state. I consider clearing only when the assigned text equals the proposal, but then a refusal that comes back as the old "5" would leave the cell waiting forever. The cost is that an unrelated refresh carrying the old text also ends the waiting state, which I accept as the milder fault. The list view model sets Value in an object initializer when it builds cells; there nothing is pending, so the setter only stores the text and no notification goes out.

Order inside RequestEditValue is important. A handler may assign Value directly while the event is running. If I recorded the proposal after the handlers, such an edit would be marked as waiting although it is already done. So the proposal is recorded first, the handlers run second, and an assignment inside a handler clears it in the normal way. I build the event arguments before recording anything, so that a listener to the new notification cannot alter the pair of texts the handlers receive.

Three cases should not leave the cell waiting. Without any subscriber to EditingCellValue nobody can act on the request, so the method returns and the state is untouched. When nextValue equals Value there is nothing to wait for: with Value "5" and a request for "5" the handlers are still called with "5" and "5", as they are now, but HasPendingEdit ends up false, even if "7" was proposed before. And if a handler throws, the proposal is cleared and the same exception goes on to the caller through a bare throw, since the request was probably never delivered.

The display needs to hear about all this, so I add PendingEditChanged, a plain EventHandler next to EditingCellValue. It fires only when the flag or the pending text really differs from before: a second request moving from "7" to "8" notifies, while assigning Value on an idle cell does not. CancelPendingEdit is public, because whoever sent the proposal may learn that it was refused without getting a new value. It does not recall anything already sent; it only makes the cell stop waiting.

Existing callers keep compiling, since the signatures of Value, RequestEditValue and EditingCellValue stay as they are. I deliberately leave IsReadOnly out of it: RequestEditValue does not consult that flag today, and turning read-only requests away would be a different decision. Whether the views then bind to the new members or listen to the event still has to be settled on their side.

Tests should pin down the "5" to "7" case, including that Value remains "5" and that a later assignment clears the flag and the text. Beyond that I want a handler that assigns Value during the event, a null proposal against a non-null Value, a request with no subscriber, a repeated identical text, and a throwing handler whose exception still reaches the caller. Counting PendingEditChanged calls in each case guards against missing or surplus notifications.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list cell model for display, copying its optional colours into brushes and exposing its
  * row and column ids. Editing goes through RequestEditValue, which raises EditingCellValue with
- * the current and proposed text. Equals treats two cells as the same when their row and column ids
- * match.
+ * the current and proposed text and keeps the proposal in PendingValue until Value is assigned or
+ * the edit is cancelled. Equals treats two cells as the same when their row and column ids match.
  */
 using System;
 using vsmPanel.Lib.Annotations;
@@ -42,7 +42,26 @@
 
         public int RowId => Model.RowId;
         public int ColumnId => Model.ColumnId;
-        public string Value { get; set; }
+
+        private string _value;
+
+        /// <summary>
+        /// Assigning any text, even the same one, settles a pending edit.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                CancelPendingEdit();
+            }
+        }
+
+        public bool HasPendingEdit { get; private set; }
+
+        // May be null for a pending edit too, check HasPendingEdit.
+        public string PendingValue { get; private set; }
 
         public bool IsReadOnly { get; set; }
 
@@ -50,13 +69,48 @@
 
         public event EventHandler<EditingCellValueEventArgs> EditingCellValue;
 
+        public event EventHandler PendingEditChanged;
+
         /// <summary>
         /// Value itself is not changed here; handlers receive the old and the new text.
+        /// A new text that differs from Value is pending until Value is assigned.
         /// </summary>
         public void RequestEditValue(string nextValue)
         {
-            EditingCellValue?.Invoke(this, new EditingCellValueEventArgs(Value, nextValue));
+            var editing = EditingCellValue;
+            if (editing == null)
+                return;
 
+            var args = new EditingCellValueEventArgs(Value, nextValue);
+
+            // Recorded before the handlers run, so that a handler assigning Value settles the edit.
+            SetPendingEdit(nextValue != Value, nextValue);
+            try
+            {
+                editing(this, args);
+            }
+            catch
+            {
+                CancelPendingEdit();
+                throw;
+            }
+
+        }
+
+        public void CancelPendingEdit()
+        {
+            SetPendingEdit(false, null);
+        }
+
+        private void SetPendingEdit(bool isPending, string nextValue)
+        {
+            var pendingValue = isPending ? nextValue : null;
+            if (HasPendingEdit == isPending && PendingValue == pendingValue)
+                return;
+
+            HasPendingEdit = isPending;
+            PendingValue = pendingValue;
+            PendingEditChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Equals(ICellViewModel other)
